CheckForUpdates repeats its folder and file handling. The InputData folder is checked and created twice in a row at the start. The InputData and Downloads paths are rebuilt from literals further down. The code that reuses an earlier download has two branches which end in the same assignments and the same note, and the copy into InputData is written out twice. Anyone changing where files are placed must find every spot and keep them in step. Please make each of these steps exist once, with the same folders, files, notes and reply as today.

The method sets up three folders under dataDir right after it has loaded the subscription, and it gets them by testing Directory.Exists and then calling Directory.CreateDirectory. For InputData that test and call appear twice, once before and once after the VRData block, with nothing in between that could remove the folder. The second check can never do anything useful.

The guards themselves are also unnecessary. Directory.CreateDirectory does nothing when the folder is already there, so calling it directly gives the same outcome as asking first. If a plain file occupies the path, Directory.Exists answers false and CreateDirectory throws today as well, so the failing case does not move either. One line per folder is enough.

The reuse part is where the repetition costs most. For an existing download record it builds two per-record paths from dataDir and the literal folder names, although inputFolder and downloadsFolderRoot already hold those prefixes. It then asks of each folder whether it exists and has at least one file, and lists the same folder again to take the first entry. Both branches finish by setting fileId, filePath and foundExistingFile and adding a note with the same wording.

The real difference between the branches is a single step: a file found under Downloads has to be copied into InputData first. I want the code to say exactly that. It looks in InputData, and if nothing is there it looks in Downloads and copies what it finds. If there is a path at the end, it sets the id and adds the note once. The comment above the block already describes this order, so it stays true as it stands.

The copy after a fresh download is the second version of the same step: build the target path from the source's file name, make sure the folder exists, call File.Copy. Around it sit an outputFolder variable that nothing in the block uses and a newPath that merely renames downloadedFilePath. Both spots can share one small private method that takes a source path and a folder and returns the new path. A second one returns the first file of a folder, or null when the folder is missing or empty.

I consider folding the whole reuse-or-download decision into one method, but it would have to hand back an id, a path and a downloaded flag and also append to the notes. That means several out parameters for logic that runs in one place. Looping over the two candidate folders is another option, yet the copy applies only to the second, so the loop would need a condition that brings the asymmetry straight back. Two narrow helpers leave the decision readable where it is.

With filePath assigned directly from the lookup, foundExistingFile no longer carries information. It is true exactly when filePath has been given a value, because both start out empty and are set together. I drop the flag and let the download branch ask whether filePath is still null. fileId stays in step too, since it is assigned only once a path is known.

Take a download record whose Id is d1, where InputData/d1 does not exist and Downloads/d1 holds part.jt. The present lines fail the first condition, pass the second, create InputData/d1, copy the file and leave filePath at InputData/d1/part.jt with fileId d1. The note says that existing file 'part.jt' is already downloaded. Under the new lines the first lookup gives null, the second gives Downloads/d1/part.jt, and the copy returns InputData/d1/part.jt. The id is d1 and the note reads the same.

Now suppose InputData/d1 exists but is empty and Downloads/d1 is missing. Today both conditions are false, foundExistingFile stays false and the code goes on to a fresh download. In the new form both lookups return null, filePath is still null, no note is added and the same download path runs. If instead InputData/d1 already holds part.jt, the Downloads folder is never consulted, as now, because the second lookup sits inside the null check.

The copy must keep refusing to overwrite. File.Copy without the overwrite argument throws when the target exists, and neither call site should reach that: the reuse case copies only when the InputData folder has no files, and the fresh case uses a folder named by a new GUID. I keep that call and carry the reason over in a short comment. I also compute the target path before creating the folder, so a null source path still fails before any folder is made, as it does today.

The controller class is partial, so the two private method names have to be free in its other parts. I choose plain descriptive names, and whether either is already taken there still has to be checked; a clash would show up at build time. Being private and static, they do not become actions of the API controller. The folder names under dataDir are unchanged, so files left by earlier downloads are still found.

A test should pin down the reuse outcomes: a file already in InputData is used without copying, a file only under Downloads is copied and the copy's path is used, and with both folders empty or missing a download is requested. In the first two cases the note should appear exactly once and the id should be that of the earlier record. A fourth case, a fresh download, should end with the file in the InputData subfolder named after the new record. Driving the whole action probably needs a database and a stubbed download, so a temporary data directory for the file part is the practical start.

@@ -76,26 +76,13 @@
             // subfolders have a parent to land in.
             string dataDir = AppSettings.AppSettings["DataDir"];
             string inputFolder = Path.Combine(dataDir, "InputData");
-            if (!Directory.Exists(inputFolder))
-            {
-                Directory.CreateDirectory(inputFolder);
-            }
+            Directory.CreateDirectory(inputFolder);
             string vrFolder = Path.Combine(dataDir, "VRData");
-            if (!Directory.Exists(vrFolder))
-            {
-                Directory.CreateDirectory(vrFolder);
-            }
-            if (!Directory.Exists(inputFolder))
-            {
-                Directory.CreateDirectory(inputFolder);
-            }
+            Directory.CreateDirectory(vrFolder);
             // Per-download subfolders named after each download record's Id sit below this folder,
             // and the reuse check further down looks for files there.
             string downloadsFolderRoot = Path.Combine(dataDir, "Teamcenter", "Downloads");
-            if (!Directory.Exists(downloadsFolderRoot))
-            {
-                Directory.CreateDirectory(downloadsFolderRoot);
-            }
+            Directory.CreateDirectory(downloadsFolderRoot);
 
             // Human-readable notes on each decision; they become the "Notes" array of a 200 reply
             // or the body of a 400 reply, and are written to the usage log after a submission
@@ -298,7 +285,6 @@
                 // New file available. Check we don't already have the file available from another source.
                 string fileId = null;
                 string filePath = null;
-                bool foundExistingFile = false;
                 using (var context = new ApplicationDbContext())
                 {
                     // A blank or whitespace SiteUrl becomes null, which is the same value stored
@@ -320,43 +306,29 @@
                     // follows.
                     if (existingDownload != null)
                     {
-                        // Check Downloads folder.
-                        string outputFolder = Path.Combine(dataDir, "Teamcenter", "Downloads", existingDownload.Id);
-                        string inputFolderForFile = Path.Combine(dataDir, "InputData", existingDownload.Id);
-                        if (Directory.Exists(inputFolderForFile) && (Directory.GetFiles(inputFolderForFile).Length > 0))
-                        {
-                            // It's already been copied into Input Data folder.
-                            string newestFilepath = Directory.GetFiles(inputFolderForFile).FirstOrDefault();
+                        string inputFolderForFile = Path.Combine(inputFolder, existingDownload.Id);
+                        filePath = GetFirstFileInFolder(inputFolderForFile);
+                        if (filePath == null)
+                        {
+                            // InputData/<downloadId> is missing or empty here, so the copy has no
+                            // existing file to collide with.
+                            string downloadedFile = GetFirstFileInFolder(Path.Combine(downloadsFolderRoot, existingDownload.Id));
+                            if (downloadedFile != null)
+                            {
+                                filePath = CopyFileToFolder(downloadedFile, inputFolderForFile);
+                            }
+                        }
+                        if (filePath != null)
+                        {
                             fileId = existingDownload.Id;
-                            filePath = newestFilepath;
-                            foundExistingFile = true;
-                            actions.Add($"Existing file '{Path.GetFileName(newestFilepath)}' with ImanFile UID '{latestImanFileUid}' already downloaded.");
-                        }
-                        else if (Directory.Exists(outputFolder) && (Directory.GetFiles(outputFolder).Length > 0))
-                        {
-                            // It's already been downloaded from Teamcenter by another subscription.
-                            string newestFilepath = Directory.GetFiles(outputFolder).FirstOrDefault();
-                            // Copy to our new subscription folder.
-                            string newPath = Path.Combine(inputFolderForFile, Path.GetFileName(newestFilepath));
-                            if (!Directory.Exists(inputFolderForFile))
-                            {
-                                Directory.CreateDirectory(inputFolderForFile);
-                            }
-                            // This branch runs only when InputData/<downloadId> is missing or
-                            // empty, so the target cannot already exist and File.Copy without
-                            // overwrite will not collide.
-                            File.Copy(newestFilepath, newPath);
-                            fileId = existingDownload.Id;
-                            filePath = newPath;
-                            foundExistingFile = true;
-                            actions.Add($"Existing file '{Path.GetFileName(newPath)}' with ImanFile UID '{latestImanFileUid}' already downloaded.");
+                            actions.Add($"Existing file '{Path.GetFileName(filePath)}' with ImanFile UID '{latestImanFileUid}' already downloaded.");
                         }
                     }
                 }
 
                 // The new GUID serves as the download record Id and as the name of the InputData
                 // subfolder, which keeps later reuse lookups pointed at this file.
-                if (!foundExistingFile)
+                if (filePath == null)
                 {
                     // Attempt download from Teamcenter.
                     string newFileId = Guid.NewGuid().ToString();
@@ -405,20 +377,11 @@
                         string downloadedFilename = Path.GetFileName(downloadedFilePath);
                         actions.Add($"Downloaded file '{downloadedFilename}' with ImanFile UID '{latestImanFileUid}'.");
 
-                        string outputFolder = Path.Combine(dataDir, "Teamcenter", "Downloads", downloadRecord.Id);
-                        string inputFolderPath = Path.Combine(dataDir, "InputData", downloadRecord.Id);
-                        String newPath = downloadedFilePath;
-                        String newFilePath = Path.Combine(inputFolderPath, Path.GetFileName(newPath));
-                        if (!Directory.Exists(inputFolderPath))
-                        {
-                            Directory.CreateDirectory(inputFolderPath);
-                        }
                         // Copies from where the helper saved the file into InputData/<newFileId>,
                         // a folder named by a fresh GUID, so the copy has no existing file to
                         // collide with.
-                        File.Copy(newPath, newFilePath);
                         fileId = downloadRecord.Id;
-                        filePath = newFilePath;
+                        filePath = CopyFileToFolder(downloadedFilePath, Path.Combine(inputFolder, fileId));
                     }
 
                     // Tell usage log about the download.
@@ -642,5 +605,22 @@
             return httpResponse;
         }
 
+        // Returns the path of the first file in the folder, or null when the folder is missing or
+        // empty.
+        private static string GetFirstFileInFolder(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder).FirstOrDefault() : null;
+        }
+
+        // Copies the file into the folder, creating the folder if needed, and returns the path of
+        // the copy. An existing file of the same name is not overwritten; File.Copy throws.
+        private static string CopyFileToFolder(string sourcePath, string folder)
+        {
+            string newPath = Path.Combine(folder, Path.GetFileName(sourcePath));
+            Directory.CreateDirectory(folder);
+            File.Copy(sourcePath, newPath);
+            return newPath;
+        }
+
     }
 }
